Applying capitalization fixes is a one-way step today. Once the marked changes are written, the service can't put the old texts back, and it returns only a total, so nobody can tell which entries were written and which were skipped because the field had been edited meanwhile. We want each entry to say whether it was applied, and a way to undo the applied ones. Undo must restore the previous text exactly, leave later edits alone, need the same permissions and be all-or-nothing. Applying must keep its current result, and automatically built grids must not gain columns.

Aplicar takes the ticked entries, checks permissions per table, and runs one UPDATE per entry inside a transaction. The only thing that comes out is total, the sum of the rows each ExecuteNonQuery reports. The entry itself learns nothing: CambioMayusculas has Antes, Despues and the Aplicar tick, and none of them changes when the write succeeds. The tick records what the user wanted, not what happened.

That matters because the UPDATE can legitimately do nothing. Its WHERE clause demands that the field still equals @antes, so an entry whose field was edited after the preview adds 0 and is passed over silently. A caller that sends ten entries and gets eight back knows that two were skipped but not which two. Any undo has to start from that missing fact, since it must reverse only what was really written.

One could try to undo with what exists, by building entries with Antes and Despues swapped and passing them to Aplicar. That fails in two ways. First, Aplicar writes c.Despues.Trim(), so a previous value with surrounding spaces does not come back as it was. Second, an entry that was skipped would be swapped too, and it could overwrite text that somebody typed by hand.

Take an entry for poblacion with Id 7, Antes "MADRID " with a trailing space, and Despues "Madrid". Under the present lines the row becomes "Madrid", total grows by 1 and the entry stays as it was. The swapped call then looks for "Madrid" and writes "MADRID", without the space. Under the new lines, Aplicar writes the same "Madrid" and adds the same 1, but the entry also holds Guardado = "Madrid". Deshacer then looks for "Madrid", writes "MADRID " untouched and returns 1.

Now take Id 8 with the same two texts, where someone corrects the field to "Madrid" by hand between the preview and the confirmation. Aplicar looks for "MADRID ", finds nothing and adds 0, both now and afterwards. The swapped trick would match "Madrid" and undo that person's correction. With the new lines Guardado stays null, Aplicado is false, and Deshacer drops the entry before it reaches the database.

I store the written text rather than a plain flag because Despues has a public setter. The filter in Aplicar already allows for a blank Despues, which suggests the preview probably lets the user retype it. If it changed after the write, an undo that compared against Despues would look for a text that was never saved. Guardado holds what actually went into the row, and Aplicado is simply derived from it, so the two cannot disagree.

Guardado and Aplicado must be public to be useful to a caller, but that has a side effect. The form wraps these entries in a BindingList, and a grid that generates its own columns would show two new ones. I don't know whether that grid does so, so I mark both properties with Browsable(false), which keeps them out of generated columns either way. That needs System.ComponentModel, which is part of the standard library. The setter of Guardado is internal, so only code in this assembly can set it.

The moment of marking matters as well. If Aplicar set Guardado inside the loop and a later entry threw for a field that is not allowed, the transaction would be disposed without Commit while earlier entries claimed to be applied. I therefore collect the entries that touched a row and mark them only after the transaction block has finished. Deshacer follows the same rule in reverse, clearing Guardado only once its own commit is through.

Deshacer ignores the Aplicar tick. By the time someone wants to go back, the tick may have been moved for a second pass, and it says nothing about the state of the row. What counts is Aplicado. A caller who wants to undo only some entries passes only those, which is clearer than giving the tick a second meaning.

Order needs care. Two passes could leave entries for the same field in one combined list, the first going from A to B and the second from B to C. Undoing them in list order would look for B while the row holds C, skip the first entry, and then bring the row back only to B. Walking the list backwards takes C to B and then B to A, so each step finds the text it left behind.

An undo writes to the same tables, so it deserves the same conditions. I move the permission loop into ExigirPermisos and the whitelist check with its UPDATE into Actualizar, and both operations use them. The permission names, the exception text and the SQL stay as they are. The alternative is a second copy of the interpolated statement, and then the list of allowed fields would have to be enforced in two places. Actualizar receives the expected and the new text as arguments, so trimming remains a decision of Aplicar alone.

For existing callers nothing shifts. The form calls Aplicar with its list and reads an int, and that number is still the sum of the affected rows. Running Aplicar twice over the same list gives no rows the second time, because Antes normally no longer matches, and the entry keeps its Guardado from the first pass. After an undo Antes matches again, so the same list can be applied once more.

An entry whose field is edited after being applied is left alone by Deshacer, since the row no longer equals Guardado. It stays marked as applied and simply does not add to the returned count, so the caller can see which ones could not be restored. One point still has to be checked: if a column were declared with a case-insensitive collation, the equality would also accept an edit that differs only in case. The present UPDATE has that same property, so I keep the comparison identical.

Tests should pin down the round trip with "MADRID " including its space, and the stale entry that ends with Aplicado false and survives an undo untouched. They should also cover a field edited after applying, the A to B to C chain, and a list containing a disallowed field, where the exception must leave every entry unmarked and every row unchanged. A last one should confirm that unticking an applied entry does not keep it from being undone. A button in the form that offers the undo is a separate step.

@@ -3,9 +3,11 @@
  * back only the ones left marked. The Proponer methods read every row, run each non-blank value
  * through NormalizadorNombres, and keep a CambioMayusculas wherever the result differs. The user
  * may then untick entries. Aplicar checks permissions per table, whitelists each table and field,
- * and updates, inside one transaction, only rows whose value still matches Antes.
+ * and updates, inside one transaction, only rows whose value still matches Antes. Deshacer puts
+ * back the old text of the entries Aplicar wrote, under the same checks, if nobody edited it since.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Linq;
 using Zalvolin.Domain;
@@ -29,6 +31,15 @@
         /// Starts ticked, so every proposed change is applied unless the review unticks it.
         /// </summary>
         public bool Aplicar { get; set; } = true;
+
+        /// <summary>Texto que Aplicar dejó guardado, o null si el cambio no está aplicado.</summary>
+        // Not browsable, so grids that generate their columns do not show it.
+        [Browsable(false)]
+        public string Guardado { get; internal set; }
+
+        /// <summary>Indica si el cambio se llegó a escribir y no se ha deshecho.</summary>
+        [Browsable(false)]
+        public bool Aplicado => Guardado != null;
     }
 
     /// <summary>
@@ -126,8 +137,8 @@
             // Blank or whitespace-only values never produce a change.
             if (string.IsNullOrWhiteSpace(valor)) return;
             string despues = NormalizadorNombres.Normalizar(valor.Trim(), tipo, siglas);
-            // Antes keeps the untrimmed original, which Aplicar later has to match exactly in its
-            // WHERE clause.
+            // Antes keeps the untrimmed original: Aplicar later has to match it exactly in its
+            // WHERE clause, and Deshacer writes it back as it was.
             if (despues != valor) cambios.Add(new CambioMayusculas
             {
                 Tabla = tabla, Id = id, Campo = campo, Registro = registro, Antes = valor, Despues = despues
@@ -144,6 +155,59 @@
             // before any permission check or database access.
             var lista = cambios.Where(c => c.Aplicar && !string.IsNullOrWhiteSpace(c.Despues) && c.Despues != c.Antes)
                 .ToList();
+            ExigirPermisos(lista);
+
+            var aplicados = new List<CambioMayusculas>();
+            int total = 0;
+            using (SQLiteConnection cn = Db.Abrir())
+            using (SQLiteTransaction tx = cn.BeginTransaction())
+            {
+                foreach (CambioMayusculas c in lista)
+                {
+                    // The new value is written trimmed, while Antes has to match exactly. A field
+                    // edited since the preview is therefore left alone and adds 0 to total.
+                    int filas = Actualizar(cn, tx, c, c.Antes, c.Despues.Trim());
+                    if (filas > 0) aplicados.Add(c);
+                    total += filas;
+                }
+                tx.Commit();
+            }
+            // Marked only after the commit, so a failed run leaves no entry as applied.
+            foreach (CambioMayusculas c in aplicados) c.Guardado = c.Despues.Trim();
+            // Counts rows actually updated, which may be fewer than the changes passed in.
+            return total;
+        }
+
+        /// <summary>
+        /// Devuelve a su texto anterior los cambios aplicados, estén o no marcados. Solo restaura
+        /// el campo si aún conserva el texto que se guardó. Devuelve las filas restauradas.
+        /// </summary>
+        public static int Deshacer(IEnumerable<CambioMayusculas> cambios)
+        {
+            // Last written, first restored: when a field was changed twice, each step finds the
+            // text it left behind.
+            var lista = cambios.Where(c => c.Aplicado).Reverse().ToList();
+            ExigirPermisos(lista);
+
+            var deshechos = new List<CambioMayusculas>();
+            int total = 0;
+            using (SQLiteConnection cn = Db.Abrir())
+            using (SQLiteTransaction tx = cn.BeginTransaction())
+            {
+                foreach (CambioMayusculas c in lista)
+                {
+                    int filas = Actualizar(cn, tx, c, c.Guardado, c.Antes);
+                    if (filas > 0) deshechos.Add(c);
+                    total += filas;
+                }
+                tx.Commit();
+            }
+            foreach (CambioMayusculas c in deshechos) c.Guardado = null;
+            return total;
+        }
+
+        private static void ExigirPermisos(IEnumerable<CambioMayusculas> lista)
+        {
             foreach (string tabla in lista.Select(c => c.Tabla).Distinct())
             {
                 // Client changes need both editing and exporting rights; any other table needs
@@ -152,35 +216,26 @@
                 if (tabla == "Clientes") { PermisosService.Exigir("clientes.editar"); PermisosService.Exigir("clientes.exportar"); }
                 else PermisosService.Exigir("actividades.gestionar");
             }
-
-            int total = 0;
-            using (SQLiteConnection cn = Db.Abrir())
-            using (SQLiteTransaction tx = cn.BeginTransaction())
-            {
-                foreach (CambioMayusculas c in lista)
-                {
-                    // Table and field names are interpolated into the SQL, so each pair must
-                    // appear in Permitidos. An unknown pair throws inside the transaction, which
-                    // is then disposed without Commit, so nothing is written.
-                    if (!Permitidos.TryGetValue(c.Tabla, out string[] campos) || !campos.Contains(c.Campo))
-                        throw new System.ArgumentException("Campo no permitido: " + c.Tabla + "." + c.Campo);
-
-                    using (SQLiteCommand cmd = Sql.Cmd(cn,
-                        $"UPDATE {c.Tabla} SET {c.Campo} = @nuevo WHERE id = @id AND {c.Campo} = @antes", tx))
-                    {
-                        // The new value is written trimmed, while the WHERE clause matches Antes
-                        // exactly. A field edited since the preview is therefore left alone and
-                        // adds 0 to total.
-                        cmd.Parameters.AddWithValue("@nuevo", c.Despues.Trim());
-                        cmd.Parameters.AddWithValue("@id", c.Id);
-                        cmd.Parameters.AddWithValue("@antes", c.Antes);
-                        total += cmd.ExecuteNonQuery();
-                    }
-                }
-                tx.Commit();
-            }
-            // Counts rows actually updated, which may be fewer than the changes passed in.
-            return total;
+        }
+
+        /// <summary>Escribe el texto nuevo solo si el campo aún contiene el esperado.</summary>
+        private static int Actualizar(SQLiteConnection cn, SQLiteTransaction tx, CambioMayusculas c,
+            string esperado, string nuevo)
+        {
+            // Table and field names are interpolated into the SQL, so each pair must appear in
+            // Permitidos. An unknown pair throws inside the caller's transaction, which is then
+            // disposed without Commit, so nothing is written.
+            if (!Permitidos.TryGetValue(c.Tabla, out string[] campos) || !campos.Contains(c.Campo))
+                throw new System.ArgumentException("Campo no permitido: " + c.Tabla + "." + c.Campo);
+
+            using (SQLiteCommand cmd = Sql.Cmd(cn,
+                $"UPDATE {c.Tabla} SET {c.Campo} = @nuevo WHERE id = @id AND {c.Campo} = @antes", tx))
+            {
+                cmd.Parameters.AddWithValue("@nuevo", nuevo);
+                cmd.Parameters.AddWithValue("@id", c.Id);
+                cmd.Parameters.AddWithValue("@antes", esperado);
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 }
